When cleaning up underground models, a bend is paired with whatever element comes next in sort order, even if that element belongs to another line. Only elements that really continue from the bend should count as its follower, so unrelated pipes keep their place and geometry.

The bend step takes its follower from position alone: the join matches EL_REF_SORT + 1 and never looks at where that element starts. While a line runs on, the next element does start at the bend's TO node. Where a branch finishes on a bend, the next element in sort order opens another line somewhere else, yet its TO still becomes PT2. The scan over later bends has the opposite gap. It finds exnextEL_TBL by EL_FROM only, so a bend passes as having a continuation even when that continuation sits much later in the order and an unrelated element comes directly after the bend.

Take a bend element at sort 4 running from node 30 to 40, with sort 5 running from 100 to 110. Today the two are paired and PT2 is node 110. The later rewrite probably then moves the start of element 5 onto the bend corner, which would tear it off its own line. With both sort and node in the key, (5, 40) does not equal (5, 100), so this bend is not picked. If element 5 starts at 40, the keys match and the pair is formed as before.

For the scan, take a bend at sort 6 ending at node 50, sort 7 starting at 200 and sort 12 starting at 50. Today sort 12 supplies the third point, so the bend can be absorbed and the scan moves on to the unrelated sort 7. Requiring sort 7 to start at node 50 leaves exnextEL_TBL null, and the run ends at the bend itself, which is still joined to the one before it. I prefer this to checking connectivity once the run has ended, because by then the last bend is already counted in the summed angle and would have to be backed out. Matching on node alone in the first join would not do either, since it could pick a tee branch far away in the order.

The cost is that a bend whose real continuation is not next in the order stays unmerged, which is safer than joining the wrong pipe. The scan now relies on consecutive sort numbers, as the first join already does; whether the input always has them still has to be checked. A test should pin down three cases: a branch ending on a bend before an unrelated line, a two-bend run whose second bend has its continuation later in the order, and a plain connected run that still merges. The method's signature stays the same, so callers need no change.

@@ -98,10 +98,13 @@
             {
                 // Needs the element right after the bend element (EL_REF_SORT + 1) and three
                 // points: the first element's FROM (PT1), its TO or corner (PT0), and the
-                // follower's TO (PT2). A bend element without a direct follower or coordinates is
-                // never picked.
+                // follower's TO (PT2). The follower must also start at the bend element's TO:
+                // where a branch ends on a bend, the next element in sort order belongs to
+                // another line. A bend element without such a follower or coordinates is never
+                // picked.
                 var existbend = CII_EL_TBLs.Where(r => r.EL_BENDAUX != 0 && !handled_bend_ids.Contains(r.EL_BENDAUX)).Join(CII_BEND_TBLs, r1 => r1.EL_BENDAUX, r2 => r2.BEND_ID, (r1, r2) => new { r1, r2 })
-                                                    .Join(CII_EL_TBLs, a => a.r1.EL_REF_SORT + 1, r3 => r3.EL_REF_SORT, (a, r3) => new { a, r3 })
+                                                    .Join(CII_EL_TBLs, a => new { SORT = a.r1.EL_REF_SORT + 1, NODE = a.r1.EL_TO },
+                                                                       r3 => new { SORT = r3.EL_REF_SORT, NODE = r3.EL_FROM }, (a, r3) => new { a, r3 })
                                                     .Join(CII_COOR_TBLs, a => a.a.r1.EL_FROM, r4 => r4.COOR_NODE, (a, r4) => new { a, r4 })
                                                     .Join(CII_COOR_TBLs, a => a.a.a.r1.EL_TO, r5 => r5.COOR_NODE, (a, r5) => new { a, r5 })
                                                     .Join(CII_COOR_TBLs, a => a.a.a.r3.EL_TO, r6 => r6.COOR_NODE, (a, r6) => new { a, r6 }).OrderBy(r=>r.a.a.a.a.r1.EL_REF_SORT)
@@ -161,12 +164,13 @@
                         }
                         else
                         {
-                            // The element starting at this one's TO supplies the third point. The
-                            // centre uses the first bend's radius and angle, so only a bend on the
-                            // same arc lands near midpt.
-                            var exnextEL_TBL = CII_EL_TBLs.Where(r => r.EL_FROM == r3.EL_TBL.EL_TO).Join(CII_COOR_TBLs,
+                            // The next element in sort order supplies the third point, provided it
+                            // starts at this one's TO. The centre uses the first bend's radius and
+                            // angle, so only a bend on the same arc lands near midpt.
+                            var exnextEL_TBL = CII_EL_TBLs.Where(r => r.EL_FROM == r3.EL_TBL.EL_TO && r.EL_REF_SORT == r3.EL_TBL.EL_REF_SORT + 1).Join(CII_COOR_TBLs,
                                                 r1 => r1.EL_TO, r2 => r2.COOR_NODE, (r1, r2) => new { EL_TBL=r1, PT2= new System.Windows.Media.Media3D.Point3D(r2.COOR_X, r2.COOR_Y, r2.COOR_Z) }).FirstOrDefault();
-                            // A bend with no following element also ends the run.
+                            // A bend that the next element does not continue also ends the run, so
+                            // the element that ends a run is always connected to it.
                             if (exnextEL_TBL != null)
                             {
                                 var new_midpt = CII_BEND_TBL.GetPointCenter(r3.PT1, r3.PT0, exnextEL_TBL.PT2,
